The drop preview for the selected team dungeon under-reports money and experience. When a dungeon's display drops contain money or experience, those amounts never reach the player: only the base figure appears, and if the base is zero there is no entry at all. The preview should show one money entry and one experience entry, each giving the base amount plus the VIP-boosted display amount, whenever that total is above zero. Base amounts stay unboosted, money and experience still come first, and the other drops keep their present counts and order. Players choose a dungeon by this preview, so it has to be complete.

RefreshSelectedDungeonDrop reads the base money and base experience, and straight away turns each positive value into an award in the list. Only after that does it walk display_drop_items. When it meets a money or experience drop there, it scales the count by vipAddBonusRate, adds the result to baseMoney or baseExp, and continues. By then the two award entries already exist with their counts copied in.

That makes the additions dead work. bonus_count is assigned from baseMoney by value, so raising the local afterwards does not touch the ConfBonus sitting in the list, and nothing after the loop reads baseMoney or baseExp again. The comment in the money case says as much: the sums are never shown. The arithmetic only makes sense if the totals are meant to be displayed, so I treat this as an ordering fault and not a deliberate omission.

Take a dungeon with base money 1000, one money display drop of 200, and a VIP rate of 1.5. Under the present lines the money entry is created with 1000, then baseMoney becomes 1300, and the preview still says 1000. With the new order the loop runs first, the total reaches 1300, and the entry is built from that, so the player reads 1300.

The zero-base case is worse. With base experience 0 and an experience display drop of 100 at the same rate, the check baseExp > 0 fails before the loop, so no entry is added; the loop then raises baseExp to 150 and the value is lost. The drop is also kept out of the ordinary item path by the continue, so the player sees no sign of it. Counting first gives a total of 150 and an experience entry with that number.

The simplest repair I can think of is to let money and experience display drops fall through to the general branch as separate entries. I decide against it: the preview would then hold two money icons, one for the base and one for the display drop, and the switch plainly intends them to be folded together. Another route is to keep a reference to each base award and bump its count during the loop, but that still needs special handling when the base is zero and no award exists yet.

So I restructure the method into a counting pass followed by assembly. The totals start from the base values and the loop adds to them, while every other drop goes into its own itemAwards list. Only after the loop do I build the final list. The separate item list is needed because money and experience must stay at the front, and their final figures are not known until the last display drop has been read. Inserting at index zero afterwards would also work, but it makes the order harder to read.

The final order is therefore money, experience, then the remaining drops in configuration order, which is the order the method produces today. I want that preserved because a player who knows the preview should not find the icons shuffled, and because the only visible difference ought to be the corrected amounts and the entries that were missing.

On the VIP rate, I keep the distinction the present code makes: base amounts go in unscaled and only display counts are multiplied. Scaling the whole total would turn the first example into 1800, which is a claim about the reward rules that these lines do not support. Whether the server boosts the base as well is something I would check separately; this change does not take a position on it beyond keeping what is there.

There are two rounding styles at present: an int cast for money and experience, and Mathf.FloorToInt for items. For counts of zero or more at a non-negative rate these agree, so one helper, GetVipScaledCount, can serve all three branches. I use the floor, because that is what visible counts already go through: an item drop of 3 at a rate of 1.5 gives 4.5 and still reads 4. Several money drops are each floored before being summed, just as the cast truncates each of them now.

The helper takes the ConfBonus and returns a number without writing to it. That matters because the objects in display_drop_items belong to the configuration, and storing a scaled count there would compound with every redraw. The item branch keeps building a fresh ConfBonus with the same id and type, so the configuration stays untouched. The present test for current being non-null sits after current.bonus_type has already been read, so it can never be false when reached, and leaving it out changes nothing.

The threshold moves from the base value to the total. A dungeon with no base money and no money drops still gets no money entry, since a total of zero is skipped. A positive base with no matching display drop gives exactly the entry it gives today. A negative base would now reduce the total instead of being ignored, but I take that to be a configuration mistake, probably one that never occurs, and I do not add a rule for it.

Both totals need the same threshold and the same ConfBonus construction, so a small AddTotalAward keeps the two calls identical apart from the goods type. CreateDropAward holds the MainDrop wrapping that is written out three times at present. They stay private and static, since neither uses window state, and the signature of RefreshSelectedDungeonDrop itself does not move. The rest of the program opens this window through CmdCreate and CmdChange, and neither command is involved here.

Some comments need attention too. The method summary describes base money and experience as their own entries, which becomes false, so it has to describe totals. The comment about sums that are never shown must go. The notes on vipAddBonusRate and in RefreshLeftAwardsNumArea speak loosely of drop counts; since a money figure now mixes scaled and unscaled parts, I make them say that only display drops are scaled.

A test should pin the mixed case at 1300, the zero-base case at 150, and the absence of an entry when both sources are zero. It should also cover a rate of 1, the field's initial value, where base 1000 plus a drop of 200 gives 1200, which proves the fix does not depend on VIP status. Finally, it should assert the order with an item placed before the money drop in the configuration, and call the refresh twice to confirm that the counts do not grow.

@@ -200,8 +200,9 @@
 		/// </summary>
 		private int lastRoomTeamDungeonId;
 		/// <summary>
-		/// Multiplier taken from the VIP bonus widget and applied to drop counts; it stays at 1
-		/// until RefreshLeftAwardsNumArea sets it.
+		/// Multiplier taken from the VIP bonus widget and applied to display drop counts, money and
+		/// experience included, but not to the base amounts; it stays at 1 until
+		/// RefreshLeftAwardsNumArea sets it.
 		/// </summary>
 		private float vipAddBonusRate = 1f;
 		/// <summary>
@@ -725,7 +726,8 @@
 		private void RefreshLeftAwardsNumArea()
 		{
 			// Reads the reward times and the VIP rate; the rate set here is what
-			// RefreshSelectedDungeonDrop later multiplies drop counts by.
+			// RefreshSelectedDungeonDrop later multiplies display drop counts by. Base money and
+			// experience are not multiplied.
 			this.leftTotalTimes.SetActiveEx(false);
 			int remainTeamDungeonRewardTimes = this.teamDungeonMan.GetRemainTeamDungeonRewardTimes();
 			if (this.vipBonus != null)
@@ -742,9 +744,10 @@
 			this.leftTotalRewardTimesLabel.SetTextEx(remainTeamDungeonRewardTimes.ToString());
 		}
 		/// <summary>
-		/// Builds the drop preview for a dungeon config and does nothing for null. Base money and
-		/// experience come first as their own entries, then every other display drop, scaled by the
-		/// VIP rate.
+		/// Builds the drop preview for a dungeon config and does nothing for null. Total money and
+		/// total experience come first, each the base amount plus the display drops of that type,
+		/// then every other display drop. Display drops are scaled by the VIP rate; base amounts
+		/// are not.
 		/// </summary>
 		public void RefreshSelectedDungeonDrop(ConfDungeon confDungeon)
 		{
@@ -752,71 +755,73 @@
 			{
 				return;
 			}
-			List<GUIDungeon.Award> list = new List<GUIDungeon.Award>();
-			int baseMoney = DungeonMan.GetDungeonBaseMoney(confDungeon.id);
-			int baseExp = DungeonMan.GetDungeonBaseExp(confDungeon.id);
-			// Zero or negative base values add no entry.
-			if (baseMoney > 0)
-			{
-				list.Add(new GUIDungeon.Award
-				{
-					Bonus = new ConfBonus
-					{
-						bonus_type = EGoodsType.GOODS_MONEY,
-						bonus_count = baseMoney
-					},
-					Type = DungeonFinishAwardType.MainDrop
-				});
-			}
-			if (baseExp > 0)
-			{
-				list.Add(new GUIDungeon.Award
-				{
-					Bonus = new ConfBonus
-					{
-						bonus_type = EGoodsType.GOODS_EXP,
-						bonus_count = baseExp
-					},
-					Type = DungeonFinishAwardType.MainDrop
-				});
-			}
+			int totalMoney = DungeonMan.GetDungeonBaseMoney(confDungeon.id);
+			int totalExp = DungeonMan.GetDungeonBaseExp(confDungeon.id);
+			// Other drops wait in their own list, because the money and experience entries that go
+			// ahead of them can only be built once every display drop has been counted.
+			List<GUIDungeon.Award> itemAwards = new List<GUIDungeon.Award>();
 			foreach (ConfBonus current in confDungeon.display_drop_items)
 			{
 				switch (current.bonus_type)
 				{
 				case EGoodsType.GOODS_MONEY:
-					// Money and experience in the display drops are folded into the base totals
-					// rather than listed, so each is added to baseMoney or baseExp after the VIP rate.
-					// These sums are never shown, because the base award entries were already
-					// added above with their unboosted values.
-					baseMoney += (int)((float)current.bonus_count * this.vipAddBonusRate);
-					continue;
+					// Money and experience in the display drops are folded into the totals rather
+					// than listed one by one.
+					totalMoney += this.GetVipScaledCount(current);
+					break;
 				case EGoodsType.GOODS_EXP:
-					baseExp += (int)((float)current.bonus_count * this.vipAddBonusRate);
-					continue;
-				}
-				if (current != null)
-				{
-					ConfBonus ccBonus = new ConfBonus
+					totalExp += this.GetVipScaledCount(current);
+					break;
+				default:
+					// A copy carries the scaled count, so the shared config entry stays unchanged.
+					itemAwards.Add(CreateDropAward(new ConfBonus
 					{
 						bonus_id = current.bonus_id,
 						bonus_type = current.bonus_type,
-						bonus_count = current.bonus_count
-					};
-					// Counts are floored after scaling, so 3 items at a rate of 1.5 give 4.5,
-					// shown as 4.
-					ccBonus.bonus_count = Mathf.FloorToInt((float)ccBonus.bonus_count * this.vipAddBonusRate);
-					list.Add(new GUIDungeon.Award
-					{
-						Bonus = ccBonus,
-						Type = DungeonFinishAwardType.MainDrop
-					});
+						bonus_count = this.GetVipScaledCount(current)
+					}));
+					break;
 				}
 			}
 			// The shared provider is refilled and handed back to dropItems so the list redraws
 			// with the new entries.
-			this.provider.Set(list, null);
+			List<GUIDungeon.Award> awards = new List<GUIDungeon.Award>();
+			AddTotalAward(awards, EGoodsType.GOODS_MONEY, totalMoney);
+			AddTotalAward(awards, EGoodsType.GOODS_EXP, totalExp);
+			awards.AddRange(itemAwards);
+			this.provider.Set(awards, null);
 			this.dropItems.SetData(this.provider, true);
+		}
+		/// <summary>
+		/// Adds one entry for a money or experience total; a zero or negative total adds no entry.
+		/// </summary>
+		private static void AddTotalAward(List<GUIDungeon.Award> awards, EGoodsType goodsType, int totalCount)
+		{
+			if (totalCount <= 0)
+			{
+				return;
+			}
+			awards.Add(CreateDropAward(new ConfBonus
+			{
+				bonus_type = goodsType,
+				bonus_count = totalCount
+			}));
+		}
+		private static GUIDungeon.Award CreateDropAward(ConfBonus bonus)
+		{
+			return new GUIDungeon.Award
+			{
+				Bonus = bonus,
+				Type = DungeonFinishAwardType.MainDrop
+			};
+		}
+		/// <summary>
+		/// Count of a display drop after the VIP rate. It is floored after scaling, so 3 items at a
+		/// rate of 1.5 give 4.5, shown as 4.
+		/// </summary>
+		private int GetVipScaledCount(ConfBonus bonus)
+		{
+			return Mathf.FloorToInt((float)bonus.bonus_count * this.vipAddBonusRate);
 		}
 		/// <summary>
 		/// Exactly one of the three award buttons is shown. Not passed shows can-not-get; passed
